The queue window always lists every queued document, in queue order. In a long queue, the few documents that failed, still wait or already have a copy are scattered among all the rest, and the only help is the button that selects everything needing attention. I want to narrow the list by state and by part of the file name, and to get back to the full list in one step. Row numbers must remain true queue positions. Actions must touch only selected documents that are on screen. Newly added files, and "選取全部待處理", must always end up visible and selected.

Refresh takes the ids of all snapshot items, compares them in order with the ids on the list rows, and on any difference clears the list and adds a row for every item. Nothing between the snapshot and the list decides what is worth showing. With forty documents of which three failed, the user gets forty rows and has to scroll for the three. The "選取全部待處理" button selects them, but they stay spread out, and there is nothing comparable for waiting documents or for a known file name.

The natural seam is therefore that comparison in Refresh. If the ids come from a filtered array instead of from all items, the existing rebuild logic does the rest: it fires when membership changes, it fires when order changes, and it stays quiet when neither does. A document that leaves the chosen state between two refreshes simply makes the sequences differ, and the list follows without any extra event handling.

I considered hiding rows by collapsing their ListViewItem. That would avoid rebuilding, but collapsed rows remain members of the list and can remain selected. Since Selected reads list.SelectedItems, the buttons would then move, exclude or convert documents the user has no sight of. Taking the rows out of the list is safer: the rebuild reselects only rows it puts back, so a hidden document drops out of the selection. The price is that a selection does not come back when the filter is widened again, which I accept.

For the states I keep to the ones this window already tests for: queued, paused, running, attention, failed and cancelled, plus the exclusion flag and the presence of a saved copy. I do not offer a "completed" choice, because I would have to guess the state name behind it; the saved-copy choice covers the most useful part of that need. Excluded documents get their own choice and are left out of the waiting, attention and cancelled ones, which matches how the attention button already ignores them.

The attention rule is currently written out twice, once in the click handler and once for the button's visibility. The filter would be a third copy, and the three must agree or the button could select documents that the matching filter hides. I put the rule in NeedsAttention and use it in all three places.

Name matching works on the file name, because that is what a row shows; matching the folder path would produce hits the user cannot explain from the screen. The typed text is split on white space and every fragment must occur, ignoring case. "合約 2024" then finds a file called "2024-租賃合約.pdf" although the fragments stand in the other order. Splitting on white space in general also handles the full-width space that a Chinese input method produces.

Numbering needs care. The row text uses a position counter that runs over snapshot.Items, and I keep that loop running over all items, hidden ones included. If the failed documents are at places 4, 17 and 32, the filtered list shows rows numbered 4, 17 and 32, not 1, 2 and 3. That matters most for the move buttons, since a document can change its queue place without changing its place in the filtered list, and the number is then the only sign.

That same loop holds a fallback which creates a missing row and adds it straight to the list. Today every snapshot item already has a row by then, so it looks idle. With a filter it would become a bug: a hidden item without a row would be appended to the visible list. I move row creation into RowFor, which creates and caches but never touches the list, and only the rebuild decides membership. Hidden items still get rows with current text, so they are ready when they come back.

Adding files breaks in two ways if I leave it alone. It selects and scrolls to the rows of the inserted ids, which presumes they are in the list. And it reports a position from list.Items.IndexOf plus one, which is a queue position only while the list is complete. Suppose twelve documents are queued, four of them waiting and shown under the waiting filter, and two new waiting files land at the end. The present expression would give 5, while the rows themselves say 13 and 14. Counting the snapshot items before the first inserted id and adding one gives 13, and with no filter it gives the same number as today.

For the selection itself, both the attention button and the add path clear the selection, add rows under updatingSelection, and call UpdateRetry. I fold that into SelectRows and let it check first whether each wanted id is shown. If one is not, it clears the filter and refreshes before selecting. Clearing only when needed keeps a useful filter in place: pressing the attention button while the attention filter is on, with no name typed, changes nothing about the filter. New files that are out of scope are excluded, so the waiting filter would hide them, and there the filter does give way.

Filter changes go through Refresh rather than through a separate drawing path. That re-reads the status on each keystroke, but the one-second timer already does the same work, and it keeps a single place that decides what the window shows. Because Refresh can throw, the filter handler catches and writes to the message line as the other handlers do. The attention handler now needs the same catch, since selecting may refresh.

There is an ordering trap in clearing. As far as I know, a TextBox raises TextChanged some time after its Text is set in code, so a guard flag around the assignment would be released too early. I do not need one. The late event merely refreshes again with the same empty filter, finds the ids equal, and leaves rows and selection alone. It also means SelectRows cannot rely on the event and has to call Refresh itself.

When a filter is active, a line above the list says how many of the total are shown and that the numbers are queue positions, or that nothing matches. Without it, an empty list would look like an empty queue. The summary, the progress bar and the attention button's visibility keep describing the whole queue, because running the queue is not limited by what is on screen. The constructor's parameters stay as they are, so the main window, which creates this window with five arguments and keeps it in a dictionary, is unaffected.

A test should pin down that no filter gives exactly the snapshot order, that each state choice picks the right items including the excluded ones, that fragments match in any order and case, and that numbers survive filtering. It should also cover a selected document leaving the filter and no longer being acted on, a name filter that hides one attention document when the attention button is pressed, and files added while the filter would hide them. I still have to check by eye how QueueActionPanel lays out a ComboBox and a TextBox next to a button.

@@ -1,9 +1,10 @@
 /*
  * Shows and drives one project's batch queue: a window lists every queued document with its state,
  * progress, elapsed time and export copy, and lets the user add files (by picker or
- * drag-and-drop), reorder, include or exclude, retry, convert, cancel conversions and run or pause
- * the queue. All actions go through BatchProcessing, and every change is followed by Refresh,
- * which re-reads the status snapshot and rebuilds rows and button states from it. A one-second
+ * drag-and-drop), filter the list by state and file name, reorder, include or exclude, retry,
+ * convert, cancel conversions and run or pause the queue. All actions go through BatchProcessing,
+ * and every change is followed by Refresh, which re-reads the status snapshot and rebuilds the
+ * rows that pass the filter and the button states from it. A one-second
  * timer repeats that refresh, so runs started elsewhere also show. The adding, cancellation and
  * closed flags gate which actions may start and whether async continuations still touch the UI.
  */
@@ -58,6 +59,32 @@
     /// once per added item; the caller calls it once afterwards.
     /// </summary>
     private bool updatingSelection;
+    /// <summary>
+    /// Choices of the state filter in display order; the first one lets every item through and is
+    /// the default.
+    /// </summary>
+    private static readonly (string Title, Func<BatchItem, bool> Matches)[] StateFilters =
+    [
+        ("全部狀態", _ => true),
+        ("等待中／已暫停", item => !item.IsExcluded && item.State is "queued" or "paused"),
+        ("執行中", item => item.State == "running"),
+        ("待處理", NeedsAttention),
+        ("已取消", item => !item.IsExcluded && item.State == "cancelled"),
+        ("已另存副本", item => item.Output != null),
+        ("已排除", item => item.IsExcluded),
+    ];
+    private readonly ComboBox stateFilter = new() { Header = "顯示狀態", MinWidth = 180 };
+    private readonly TextBox nameFilter =
+        new()
+        {
+            Header = "檔名包含",
+            PlaceholderText = "可用空格分隔多個片段",
+            MinWidth = 240,
+        };
+    /// <summary>
+    /// Tells how much of the queue the filter shows; collapsed while no filter is set.
+    /// </summary>
+    private readonly TextBlock filterSummary = new() { TextWrapping = TextWrapping.Wrap };
     private readonly DispatcherTimer timer =
         new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
@@ -144,27 +171,19 @@
         autoExport.Checked += SaveAutoExport;
         autoExport.Unchecked += SaveAutoExport;
         content.Children.Add(summary);
-        // Selects every included item in the attention or failed state. rows[item.Id] relies on
-        // Refresh having already created a row for each snapshot item.
+        // Selects every included item in the attention or failed state, also those the filter
+        // hides at the moment; SelectRows then clears the filter.
         selectAttention.Click += (_, _) =>
         {
             if (snapshot == null) return;
-            updatingSelection = true;
             try
             {
-                list.SelectedItems.Clear();
-                foreach (
-                    var item in snapshot.Items.Where(i =>
-                        !i.IsExcluded && i.State is "attention" or "failed"
-                    )
-                )
-                    list.SelectedItems.Add(rows[item.Id]);
-            }
-            finally
-            {
-                updatingSelection = false;
-            }
-            UpdateRetry();
+                SelectRows(snapshot.Items.Where(NeedsAttention).Select(i => i.Id).ToArray());
+            }
+            catch (Exception exception)
+            {
+                message.Text = ProcessingErrors.Describe(exception);
+            }
         };
         list.SelectionChanged += (_, _) =>
         {
@@ -172,6 +191,27 @@
         };
         content.Children.Add(selectAttention);
         content.Children.Add(progress);
+        // The default choice is set before the handlers are attached, so building the window does
+        // not trigger a refresh.
+        foreach (var filter in StateFilters) stateFilter.Items.Add(filter.Title);
+        stateFilter.SelectedIndex = 0;
+        stateFilter.SelectionChanged += (_, _) => FilterChanged();
+        nameFilter.TextChanged += (_, _) => FilterChanged();
+        var filterPanel = new QueueActionPanel();
+        filterPanel.Children.Add(stateFilter);
+        filterPanel.Children.Add(nameFilter);
+        filterPanel.Children.Add(
+            Action(
+                "顯示全部",
+                () =>
+                {
+                    ClearFilter();
+                    return Task.CompletedTask;
+                }
+            )
+        );
+        content.Children.Add(filterPanel);
+        content.Children.Add(filterSummary);
         content.Children.Add(list);
         content.Children.Add(message);
         content.Children.Add(new TextBlock
@@ -414,9 +454,9 @@
                 }
             )
         );
-        // Every button in the three panels whose content is a plain label gets word wrapping and
+        // Every button in the four panels whose content is a plain label gets word wrapping and
         // the same label as its accessible name.
-        foreach (var panel in (QueueActionPanel[])[addPanel, moveActions, actions])
+        foreach (var panel in (QueueActionPanel[])[addPanel, filterPanel, moveActions, actions])
             foreach (
                 var button in panel.Children.OfType<Button>()
                     .Where(button => button.Content is string)
@@ -565,18 +605,8 @@
             return;
         }
         // Replaces the selection with the new items, relying on the Refresh above having created a
-        // row for each inserted id.
-        updatingSelection = true;
-        try
-        {
-            list.SelectedItems.Clear();
-            foreach (var id in inserted) list.SelectedItems.Add(rows[id]);
-        }
-        finally
-        {
-            updatingSelection = false;
-        }
-        UpdateRetry();
+        // row for each inserted id; a filter that hides any of them is cleared.
+        SelectRows(inserted);
         list.ScrollIntoView(rows[inserted[0]]);
         var excluded = snapshot?.Items.Count(item =>
             item.IsExcluded && inserted.Contains(item.Id)
@@ -584,9 +614,10 @@
         // Counts skipped paths as duplicates: five paths with three inserted reports two
         // duplicates.
         var duplicates = paths.Length - inserted.Length;
-        // Gives the 1-based list position of the first inserted row, for example 8 when it sits at
-        // index 7.
-        var firstPosition = list.Items.IndexOf(rows[inserted[0]]) + 1;
+        // Gives the 1-based queue position of the first inserted item, for example 8 when seven
+        // items precede it; the list itself may be filtered, so its index is not used.
+        var firstPosition =
+            snapshot.Items.TakeWhile(item => item.Id != inserted[0]).Count() + 1;
         message.Text =
             $"已加入 {inserted.Length} 份檔案。" +
             (duplicates > 0 ? $"另有 {duplicates} 份內容重複。" : "") +
@@ -651,10 +682,110 @@
     }
 
     /// <summary>
-    /// Reads the item ids from the row tags, which Refresh always sets to a Guid.
+    /// Reads the item ids from the row tags, which RowFor always sets to a Guid. Rows hidden by the
+    /// filter are not in the list and so never count as selected.
     /// </summary>
     private HashSet<Guid> Selected() =>
         list.SelectedItems.OfType<ListViewItem>().Select(x => (Guid)x.Tag).ToHashSet();
+
+    /// <summary>
+    /// True for an included item that failed or needs a look by the user.
+    /// </summary>
+    private static bool NeedsAttention(BatchItem item) =>
+        !item.IsExcluded && item.State is "attention" or "failed";
+
+    /// <summary>
+    /// Splits the name filter at white space, full-width spaces included.
+    /// </summary>
+    private string[] NameTerms() =>
+        nameFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Snapshot items that pass both filters, in queue order. Every name fragment must occur in the
+    /// file name, in any order and ignoring case.
+    /// </summary>
+    private BatchItem[] VisibleItems()
+    {
+        var matches = StateFilters[Math.Max(stateFilter.SelectedIndex, 0)].Matches;
+        var terms = NameTerms();
+        return snapshot.Items
+            .Where(item =>
+                matches(item) &&
+                terms.All(term =>
+                    Path.GetFileName(item.Source)
+                        .Contains(term, StringComparison.OrdinalIgnoreCase)
+                )
+            )
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Shows the list for the new filter; like the timer, it reports a failed refresh on the
+    /// message line.
+    /// </summary>
+    private void FilterChanged()
+    {
+        if (closed) return;
+        try
+        {
+            Refresh();
+        }
+        catch (Exception exception)
+        {
+            message.Text = ProcessingErrors.Describe(exception);
+        }
+    }
+
+    /// <summary>
+    /// Resets both filters. The caller refreshes, because TextChanged may arrive only later; that
+    /// late refresh finds the same rows and changes nothing.
+    /// </summary>
+    private void ClearFilter()
+    {
+        nameFilter.Text = "";
+        stateFilter.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given items, clearing the filter first if it hides any of
+    /// them.
+    /// </summary>
+    private void SelectRows(IEnumerable<Guid> ids)
+    {
+        if (ids.Except(VisibleItems().Select(i => i.Id)).Any())
+        {
+            ClearFilter();
+            Refresh();
+        }
+        updatingSelection = true;
+        try
+        {
+            list.SelectedItems.Clear();
+            foreach (var id in ids) list.SelectedItems.Add(rows[id]);
+        }
+        finally
+        {
+            updatingSelection = false;
+        }
+        UpdateRetry();
+    }
+
+    /// <summary>
+    /// Returns the cached row of an item or creates it, without putting it in the list.
+    /// </summary>
+    private ListViewItem RowFor(Guid id)
+    {
+        if (!rows.TryGetValue(id, out var row))
+        {
+            row = new ListViewItem
+            {
+                Tag = id,
+                Content = new TextBlock { TextWrapping = TextWrapping.Wrap },
+            };
+            rows[id] = row;
+        }
+        return row;
+    }
 
     /// <summary>
     /// Derives the enabled state of Convert, Cancel conversion and Retry from the selection. Retry
@@ -694,7 +825,8 @@
     /// <summary>
     /// Re-reads the status, then syncs the checkbox, the list rows, the row text, the summary, the
     /// progress bar and the button states. The list is rebuilt only when its order or set of ids
-    /// differs from the snapshot, and the rebuild reselects the rows that were selected before.
+    /// differs from the items that pass the filter, and the rebuild reselects the rows that were
+    /// selected before and are still shown.
     /// </summary>
     private void Refresh()
     {
@@ -711,24 +843,17 @@
         autoExport.IsEnabled = cancellation == null && !adding &&
             !snapshot.Items.Any(i => i.State == "running");
         var selected = Selected();
-        var ids = snapshot.Items.Select(i => i.Id).ToArray();
-        // Compares the row ids in order with the snapshot ids, so a reorder alone also triggers a
-        // rebuild.
+        var visible = VisibleItems();
+        var ids = visible.Select(i => i.Id).ToArray();
+        // Compares the row ids in order with the ids that pass the filter, so a reorder or a state
+        // change that moves an item in or out of the filter also triggers a rebuild.
         if (!list.Items.OfType<ListViewItem>().Select(row => (Guid)row.Tag).SequenceEqual(ids))
         {
             updatingSelection = true;
             list.Items.Clear();
-            foreach (var item in snapshot.Items)
-            {
-                if (!rows.TryGetValue(item.Id, out var row))
-                {
-                    row = new ListViewItem
-                    {
-                        Tag = item.Id,
-                        Content = new TextBlock { TextWrapping = TextWrapping.Wrap },
-                    };
-                    rows[item.Id] = row;
-                }
+            foreach (var item in visible)
+            {
+                var row = RowFor(item.Id);
                 list.Items.Add(row);
                 if (selected.Contains(item.Id)) list.SelectedItems.Add(row);
             }
@@ -743,16 +868,8 @@
                 status +=
                     " · " + BatchConversionFormat.Parse(item.Conversion).Title;
             }
-            if (!rows.TryGetValue(item.Id, out var row))
-            {
-                row = new ListViewItem
-                {
-                    Tag = item.Id,
-                    Content = new TextBlock { TextWrapping = TextWrapping.Wrap },
-                };
-                rows[item.Id] = row;
-                list.Items.Add(row);
-            }
+            // Hidden items get a row and a number too, so the numbers shown stay queue positions.
+            var row = RowFor(item.Id);
             // Items with a saved copy get a prefix on the status, placed before the state and
             // conversion titles.
             if (item.Output != null) status = "已另存／" + status;
@@ -782,9 +899,16 @@
         // runner can be paused through the service.
         pause.IsEnabled = cancellation != null ||
             snapshot.Items.Any(i => i.State == "running");
-        selectAttention.Visibility = snapshot.Items.Any(i =>
-            !i.IsExcluded && i.State is "attention" or "failed"
-        ) ? Visibility.Visible : Visibility.Collapsed;
+        selectAttention.Visibility = snapshot.Items.Any(NeedsAttention)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        filterSummary.Visibility = stateFilter.SelectedIndex > 0 || NameTerms().Length > 0
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        filterSummary.Text = visible.Length == 0
+            ? "沒有符合篩選條件的文件；按「顯示全部」可看完整清單。"
+            : $"篩選後顯示 {visible.Length}／{snapshot.Items.Count} 份；" +
+                "編號仍為完整佇列中的順序。";
         UpdateRetry();
     }
 
